Saving a render target to a PNG stretches the picture whenever the requested size has other proportions than the target, so a square thumbnail of a wide scene comes out squashed. Callers should be able to ask for an undistorted, centred picture on black, with today's stretching still the default.

SaveRTToFile draws the whole target into a rectangle of exactly width x height. Nothing compares the proportions of the target with those of the requested image, so the picture is only undistorted when the caller happens to pass a matching size. A 1280 x 720 target saved at 256 x 256 fills all 256 rows, although 144 rows would be right for a width of 256.

I want the PNG to keep the exact size that was asked for, since a caller wanting a square thumbnail probably lays it out as a square. That rules out shrinking the file itself to the target's proportions. Cropping would also avoid distortion, but it loses part of the scene, so I prefer to fit the whole picture and leave bars. Stretching may be what existing callers count on, so the new behaviour is an optional last argument, keepAspect, that defaults to false. Calls with four arguments compile as before and draw into the same full rectangle.

The fit takes the smaller of the two ratios as its scale. For 1280 x 720 into 256 x 256 these are 0.2 and about 0.356, so the picture becomes 256 x 144 at (0, 56). For 400 x 100 the height decides: the picture is 178 x 100 at (111, 0). For 640 x 360 both ratios are 0.5 and the result is the same full rectangle as stretching gives. A very flat or narrow request could round one side to zero, so I hold each side at one pixel or more.

The bars need care: the scaled copy is a fresh render target and the sprite no longer covers all of it, so its uncovered pixels would hold whatever binding leaves there. I clear it to black, but only when keepAspect is set, so that the default output is untouched even where the target is partly transparent. The comment saying that the target is always stretched has to change as well. A test should pin the three rectangles above, black pixels in the bars, and an unchanged image for a call without the argument.

@@ -320,18 +320,23 @@
         }
 
         /// <summary>
-        /// Writes the target, scaled to width x height, as the PNG file path + ".png".
-        /// </summary>
-        public static void SaveRTToFile(string path, RenderTarget2D target, int width, int height)
-        {
+        /// Writes the target, scaled to width x height, as the PNG file path + ".png". With
+        /// keepAspect it is centred undistorted between black bars instead of being stretched.
+        /// </summary>
+        public static void SaveRTToFile(string path, RenderTarget2D target, int width, int height, bool keepAspect = false)
+        {
+            Rectangle area = keepAspect ? FitCentred(target, width, height) : new Rectangle(0, 0, width, height);
             // The scaled copy exists only for the save; the using block disposes it afterwards.
             using (RenderTarget2D scaled = new RenderTarget2D(Device, width, height))
             {
-                // The copy is drawn by SpriteBatch, which stretches the whole target into width x
-                // height; Begin also resets the blend, depth, rasterizer and sampler states.
+                // The copy is drawn by SpriteBatch, which scales the whole target into area;
+                // Begin also resets the blend, depth, rasterizer and sampler states.
                 Device.SetRenderTarget(scaled);
+                // The bars are not covered by the sprite, so they need a colour of their own.
+                if (keepAspect)
+                    Device.Clear(Color.Black);
                 SpriteBatch.Begin();
-                SpriteBatch.Draw(target, new Rectangle(0, 0, width, height), Color.White);
+                SpriteBatch.Draw(target, area, Color.White);
                 SpriteBatch.End();
                 // After the save the back buffer is bound, not whatever target was bound before
                 // the call, so a caller in the middle of a pass has to bind its target again.
@@ -346,6 +351,18 @@
                 using (FileStream stream = File.Create(file))
                     scaled.SaveAsPng(stream, width, height);
             }
+        }
+
+        /// <summary>
+        /// The largest centred rectangle inside width x height with the proportions of the source:
+        /// 1280 x 720 in 256 x 256 gives 256 x 144 at (0, 56). No side is below one pixel.
+        /// </summary>
+        private static Rectangle FitCentred(Texture2D source, int width, int height)
+        {
+            float scale = Math.Min((float)width / source.Width, (float)height / source.Height);
+            int fitWidth = Math.Max(1, (int)Math.Round(source.Width * scale));
+            int fitHeight = Math.Max(1, (int)Math.Round(source.Height * scale));
+            return new Rectangle((width - fitWidth) / 2, (height - fitHeight) / 2, fitWidth, fitHeight);
         }
 
         #endregion
